The tracker credit test assigns a profile holding a single criterion, so marking that criterion passed credits everything the operator has. An update that credited the whole profile instead of the marked criterion would still pass. We want coverage for a profile with more than one criterion: crediting one in the editor should count exactly once on the tracker, and the other should still be offered as uncredited when the editor is loaded again. The existing single-criterion check must stay as strict as it is. This matters because a wrongly granted credit makes an operator look competent when they are not.

The present tracker test builds one `OCMCriteriaDO`, links it to one `OCMProfileDO`, assigns that profile to one operator, and opens the tracker editor. It takes the only element with `NotCreditElements.Single()`, sets `CreditedTime` and `Status`, sends the whole DTO back, and expects the single row from `GetUnGroupedOprCmpTrackerDDOsWithId` to have a `Credit` of one. As a happy path that is sound, and I want to keep every one of those checks.

The weakness is in the data. With one criterion, "the marked criterion is credited" and "everything on the tracker is credited" are the same outcome. The editor goes back as a whole DTO, so the update job has to work out which elements the user actually marked. That is the decision most worth testing, and the present input never makes the job take it, because there is no unmarked element in the payload.

Take a job that wrongly writes a credit for every element it receives. Under the present lines the profile has one criterion, the editor returns one element, the job credits one, and `Credit` is 1, so the test passes. With two criteria and one of them marked, the same faulty job credits both. The reloaded editor then has no open element where one is expected, and that assertion fails. If the reader returns a row per criterion, which is probably what ungrouped means here, the count of rows with `Credit == 1` is also 2 instead of 1. A correct job leaves one such row and one open element.

To get there I need the same setup with a variable number of criteria. Copying the setup into a second test would duplicate the model lookup, the category and subcategory lookups, the profile, the operator and the assignment job, and the two copies would drift. Instead the setup becomes `AssignNewProfile(int criteria)`, which returns the tracker ID. The single-criterion test passes 1 and the new one passes 2. Inside, the criteria come from `Enumerable.Range`, each with its own `Unique("cr")` name, so two criteria in one profile never share a name.

I materialise the criteria with `ToList()` before they are linked, and do the same for the links. `Select` is lazy, and enumerating it twice would build different objects with different names each time, which is a nasty thing to hand to a save that walks the object graph. `OCMCriteriaByProfiles` also receives a `List<OCMCriteriaByProfileDO>` today, so ending in `ToList()` gives it the same type. The category and subcategory queries run once per criterion; with at most two criteria that is not worth another pair of locals.

Loading the editor and sending it back with one element passed are the other two steps both tests share, so they become `LoadEditor` and `SendPassed`. `SendPassed` takes the loaded status and the element to mark, and the element has to be one that came from that same status, because it is changed in place before the status is serialized. The check that the response carries no error moves into it, so both tests get it with the same message. The dispatched job names, argument names and serializer stay exactly as they are.

I could have turned the existing test into a two-criterion one and left it at that. I decide against it, because the `Single()` calls on the editor elements and on the tracker rows are real checks: they say that one criterion yields exactly one element and exactly one row. Switching to two criteria would force me to loosen both. Keeping the simple case and adding a second one also makes a failure easier to read: if only the new test fails, the fault is in telling elements apart, not in crediting as such.

For the tracker assertion in the new test I count rows whose `Credit` equals 1 and do not assert how many rows there are in all. How the reader shapes its rows for a profile with two criteria is something I infer from its name and from the existing comment, and the total is not what this test is about. Reloading the editor gives the independent second view: two uncredited elements before, exactly one after. Checking the two beforehand matters as well, since otherwise an editor that only ever offered one criterion could satisfy the later check by accident.

The new test takes the first open element with `First()`, and the order does not matter, because both criteria are built alike and the assertions are about counts. It does not check by identity which of the two remains open. That would need an identifying member on the element, and these lines use only `CreditedTime` and `Status`, so I would have to confirm such a member first. Crediting the wrong one of two is therefore a gap I accept for now; crediting both or neither is caught.

Some comments have to follow the code. The introduction speaks of one tracker test with one criterion, the setup comment speaks of a single criterion and a single link, and the comment on the serialized DTO should say that unmarked elements travel along, since that is now the point. The test name `AManualCreditCountsOnTheTracker` stays, so anything that selects tests by name still finds it.

@@ -1,10 +1,10 @@
 /*
  * Drives patient and competency jobs through DispatchAs as admin and checks what their reads
  * return. The patient test adds a patient with every field present, finds the Unassigned
- * location's ID, and loads the patient page there. The tracker test saves a criterion, profile and
- * operator directly and assigns the profile by a dispatched job. It then loads the tracker editor,
- * marks its one uncredited criterion passed, sends the editor back, and reads the credit through
- * TrackerMgr.
+ * location's ID, and loads the patient page there. The tracker tests save a profile, its criteria
+ * and an operator directly and assign the profile by a dispatched job. They then load the tracker
+ * editor, mark one uncredited criterion passed, send the editor back, and read the credit through
+ * TrackerMgr. With two criteria, the one left unmarked must stay uncredited.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,20 @@
         /// </summary>
         static string Unique(string what) => what + Guid.NewGuid().ToString("N").Substring(0, 10);
 
+        static CompetencyTrackerStatusDTO LoadEditor(string tracker) =>
+            (CompetencyTrackerStatusDTO)DispatcherTests.DispatchAs("admin", "OCMCompetency", "LoadOprCompetencyTrackerEditor", "UserID", "admin", "TrackerID", tracker).Data;
+
+        // Marks one element of a loaded editor passed and sends that editor back.
+        static void SendPassed(CompetencyTrackerStatusDTO status, CmpTrackerCriteriaDTO item)
+        {
+            item.CreditedTime = DateTimeOffset.Now;
+            item.Status = "Passed";
+            // The whole editor DTO, including any unmarked elements, is sent back serialized with
+            // Json.NET.
+            ResponseDO response = DispatcherTests.DispatchAs("admin", "OCMCompetency", "UpdateOprCompetencyTracker", "UserID", "admin", "TrackerDTO", JsonConvert.SerializeObject(status));
+            Assert.False(response.Error, response.Data as string);
+        }
+
         // A patient added on the patient page is kept under the facility name Unassigned, and the
         // page's first load at that facility lists it.
         [Fact]
@@ -52,21 +66,20 @@
             Assert.Contains(((PatientADTResponse)response.Data).gridData, p => p.PatientID == mrn);
         }
 
-        // A manual credit on the tracker editor (kept under the category ManualEvt) credits the
-        // criterion of the operator's tracker.
-        [Fact]
-        public void AManualCreditCountsOnTheTracker()
+        // Saves a profile with the given number of new criteria and an operator, assigns the
+        // profile to the operator, and returns the ID of the operator's tracker.
+        static string AssignNewProfile(int criteria)
         {
             var da = new DataAccessor();
             DeviceModelDO model = da.LoadQuery<DeviceModelDO>().First(m => m.Name == "i-STAT500");
-            // The criterion is tied to the model but not saved here; it is saved through the
+            // Each criterion is tied to the model but not saved here; it is saved through the
             // profile's OCMCriteriaByProfiles link.
-            OCMCriteriaDO criterion = new OCMCriteriaDO { Name = Unique("cr"), Version = "1", DeviceModelPKID = model.ID, CreateTime = DateTimeOffset.Now,
-                CriteriaCategoryPKID = da.LoadQuery<OCMCriteriaCategoryDO>().First(c => c.Code == "InstEvt").ID, CriteriaSubCategoryPKID = da.LoadQuery<OCMCriteriaSubCategoryDO>().First(s => s.Code == "LQC").ID };
+            List<OCMCriteriaDO> newCriteria = Enumerable.Range(0, criteria).Select(n => new OCMCriteriaDO { Name = Unique("cr"), Version = "1", DeviceModelPKID = model.ID, CreateTime = DateTimeOffset.Now,
+                CriteriaCategoryPKID = da.LoadQuery<OCMCriteriaCategoryDO>().First(c => c.Code == "InstEvt").ID, CriteriaSubCategoryPKID = da.LoadQuery<OCMCriteriaSubCategoryDO>().First(s => s.Code == "LQC").ID }).ToList();
             var profile = new OCMProfileDO { Name = Unique("pr"), DeviceModel = model, CertPhase = CertificationPhase.InitialCertification.ToString(), CertInterval = 12, UpdateTime = DateTimeOffset.Now, CreateTime = DateTimeOffset.Now,
-                OCMCriteriaByProfiles = new List<OCMCriteriaByProfileDO> { new OCMCriteriaByProfileDO { OCMCriteria = criterion, CreateTime = DateTimeOffset.Now } } };
+                OCMCriteriaByProfiles = newCriteria.Select(c => new OCMCriteriaByProfileDO { OCMCriteria = c, CreateTime = DateTimeOffset.Now }).ToList() };
             var op = new OperatorDO { Code = Unique("op"), FirstName = "Grace", LastName = "Hopper", Active = "Y" };
-            // One SaveChanges stores the profile, its criterion link and the operator, giving them
+            // One SaveChanges stores the profile, its criterion links and the operator, giving them
             // the IDs used below.
             da.SaveChanges(new List<BaseDO> { profile, op });
             // The tracker ID is derived from both IDs: operator 7 and model 3 give 7 * 100000 + 3
@@ -76,20 +89,40 @@
             // given to.
             Assert.False(DispatcherTests.DispatchAs("admin", "OCMCompetency", "SaveCmpProfileToOperator", "UserID", "admin", "AssignProfileDTO",
                 new JavaScriptSerializer().Serialize(new { DeviceModel = new { model.ID }, TrackerIds = new[] { tracker }, ProfileId = profile.ID })).Error);
-            var status = (CompetencyTrackerStatusDTO)DispatcherTests.DispatchAs("admin", "OCMCompetency", "LoadOprCompetencyTrackerEditor", "UserID", "admin", "TrackerID", tracker).Data;
+            return tracker;
+        }
+
+        // A manual credit on the tracker editor (kept under the category ManualEvt) credits the
+        // criterion of the operator's tracker.
+        [Fact]
+        public void AManualCreditCountsOnTheTracker()
+        {
+            string tracker = AssignNewProfile(1);
+            CompetencyTrackerStatusDTO status = LoadEditor(tracker);
             // The profile has one criterion, so Single expects exactly one uncredited element in
             // the editor.
             CmpTrackerCriteriaDTO item = status.NotCreditElements.Single();
-            item.CreditedTime = DateTimeOffset.Now;
-            item.Status = "Passed";
 
-            // The whole editor DTO, including the changed element, is sent back serialized with
-            // Json.NET.
-            ResponseDO response = DispatcherTests.DispatchAs("admin", "OCMCompetency", "UpdateOprCompetencyTracker", "UserID", "admin", "TrackerDTO", JsonConvert.SerializeObject(status));
+            SendPassed(status, item);
 
-            Assert.False(response.Error, response.Data as string);
             // The ungrouped tracker rows for this ID must show a credit of one.
             Assert.Equal(1, new TrackerMgr().GetUnGroupedOprCmpTrackerDDOsWithId(tracker).Single().Credit);
         }
+
+        // Of two criteria in one profile, a manual credit covers only the one that was marked.
+        [Fact]
+        public void AManualCreditLeavesTheOtherCriterionUncredited()
+        {
+            string tracker = AssignNewProfile(2);
+            CompetencyTrackerStatusDTO status = LoadEditor(tracker);
+            Assert.Equal(2, status.NotCreditElements.Count());
+
+            // The unmarked element travels back in the same DTO as the marked one.
+            SendPassed(status, status.NotCreditElements.First());
+
+            Assert.Equal(1, new TrackerMgr().GetUnGroupedOprCmpTrackerDDOsWithId(tracker).Count(t => t.Credit == 1));
+            // The editor, loaded again, still offers the other criterion.
+            Assert.Single(LoadEditor(tracker).NotCreditElements);
+        }
     }
 }
